A driver row for the final statistics printout carries everything that decides where it belongs on the page, but nothing puts a set of rows into print shape. The hide flag is never consulted, rank is text so a plain sort puts "10" before "9", and every new row starts with display number 1. Whoever builds the printout has to get all of this right by hand. I want to turn a set of rows into the finished list: hidden drivers left out, true rank order, unranked drivers last, numbered from 1 with up-to-date print strings, either overall or branch by branch.

The row class is a plain holder today. Each piece of information that decides what the printed page looks like is in it: Hide, BranchCode, PointRank, PointScore, Index. None of them is used for that purpose here. The comment on Hide says outright that nothing in the class reads it, and the comment on PointRank warns that sorting needs parsing first. So the rules of the printout are known in this class but left for whoever fills the rows to reproduce.

The rank problem is the easiest to get wrong. PointRank is a string, and ordinal comparison goes character by character. Three drivers ranked "10", "9" and "2" sort as "10", "2", "9". With fewer than ten drivers the result looks right, so the mistake stays hidden until a larger set of drivers is printed.

Numbering is the second trap. Index starts at 1 for every new row, so unless somebody assigns it, all rows carry the same display number. CloneToPrint copies Index and MovementDays into SIndex and SMovementDays once, and the print strings do not follow later changes. If the rows are cloned first and numbered or sorted afterwards, the printed numbers are stale. Filtering, sorting, numbering and cloning therefore have one correct order, and nothing enforces it.

I want a single operation that does the four steps in that order. CreatePrintList takes the rows, drops those with Hide set, sorts the rest, assigns Index from 1 and calls CloneToPrint on each row straight after its number is set. Because cloning is the last thing that happens to a row, SIndex and SMovementDays agree with the numbers behind them when the list is returned.

An alternative is to turn PointRank and PointScore into numeric properties. That breaks any code that assigns text to them, and it loses the exact text that goes on the page. Another is to let the Index setter refresh SIndex, but that solves only staleness and changes when SIndex stops being null. Keeping the stored text as it is and reading a number from it only for ordering is the smaller promise, and it leaves existing behaviour alone.

The numeric readings are methods, GetPointRankValue and GetPointScoreValue, rather than properties. A print model like this is probably bound to a report by property name, and extra public properties could turn up as extra fields there. Methods avoid that question. Both return a nullable decimal, so "no usable number" is distinct from zero.

For parsing I use decimal.TryParse without a culture argument, which follows the current culture and accepts surrounding spaces and group separators. The texts are probably produced with ordinary formatting on the same machine, so reading them back under the same culture is the matching choice. Empty text, null and words all give null instead of an exception, which matters because a freshly constructed row has an empty PointRank.

A rank below 1 also counts as no rank. Ranks begin at 1, so a "0" is most likely a filler for a driver who was not ranked, and letting it sort first would put that driver above the real winner. The score has no such limit, since zero or even a negative total can be a real score.

The sort keys follow from that. Ranked rows come before unranked ones, then the rank ascends. Rows with the same rank are ordered by score, highest first, and a missing score falls after any present one because null sorts lowest and the order is descending. DriverCode, compared ordinally, settles what remains, so the same rows give the same printout whatever order they were collected in. I am assuming a higher score is better, which fits a total of points but should be confirmed against the ranking code.

Branch by branch printing needs a choice by the caller. A bare true or false at the call site says little, so I prefer a small enum, DriverStaticticsPrintOrder, with Rank and BranchRank. Under BranchRank the branch code is the first key and the number goes back to 1 whenever the branch changes. Under Rank the branch key is the same empty string for every row, so it has no effect and one sequence runs through the whole list.

Take four rows with ranks "10", "9", "2" and "", where the "9" row is hidden. At present each has Index 1 unless someone sets it, SIndex is null until CloneToPrint runs, and an ordinal sort on rank gives "", "10", "2", "9" with the hidden driver still among them. With the new operation in Rank order the list holds "2", "10" and "" with Index 1, 2 and 3. If the "2" and "10" rows belong to branch "B" and the blank one to branch "A", BranchRank gives the blank row number 1 in "A", then "2" as 1 and "10" as 2 in "B".

The returned list is new, so the collection passed in keeps its order, but the row objects are the same ones. Their Index and print strings change, and the caller sees that on its own references. Copying rows would avoid the side effect, yet it would mean duplicating some forty properties, and the display number is meant to live on the row anyway. Hidden rows are not touched at all, so one cloned earlier keeps its old SIndex; that is harmless because it is not in the list.

The existing report code builds these rows with the parameterless constructor, assigns the Data properties as strings and, in at least one place, calls CloneToPrint itself. All of that keeps working, since CloneToPrint still does the same two conversions and still ignores Hide. Moving those builders over to the new operation is a separate step, because it may alter the order in which their rows are printed today. The comments that say Hide is unread and that this class makes no conversion of rank and score stop being true, so they have to be rewritten together with the code.

Tests should pin the "10" before "9" case, blank, "0" and non-numeric ranks going last, equal ranks settled by score and then by driver code, and a hidden row leaving no gap in the numbers. They should also check that numbering restarts for each branch under BranchRank and does not under Rank, that an empty input gives an empty list, and that SIndex matches Index on rows that had already been cloned with another number. One more worth having is that the input list keeps its order.

@@ -1,17 +1,36 @@
 /*
  * Holds one driver's row for the final statistics printout: display number, hide flag, driver and
  * branch identity, days worked, and a set of string values for allocations, per-role results and
- * event figures. The DataNNN, PointRank and PointScore values are stored as given, with no
- * conversion in this class. The only conversion is CloneToPrint, which turns the numeric Index and
- * MovementDays into SIndex and SMovementDays, so it has to run after those two numbers are final.
+ * event figures. The DataNNN, PointRank and PointScore values are stored as given; rank and score
+ * are read as numbers only to put rows in order, and their text is never rewritten. CloneToPrint
+ * turns the numeric Index and MovementDays into SIndex and SMovementDays, so it has to run after
+ * those two numbers are final. CreatePrintList takes care of that for a whole printout: it leaves
+ * out hidden rows, sorts the rest, numbers them and then fills their print strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using MelsaTra.Common;
 
 namespace CyneRo.GeneralReport
 {
+    /// <summary>
+    ///  ドライバー統計の印刷順
+    /// </summary>
+    public enum DriverStaticticsPrintOrder
+    {
+        /// <summary>
+        /// 全体の順位順（表示Ｎｏは全体で連番）
+        /// </summary>
+        Rank,
+
+        /// <summary>
+        /// 支店コード順、支店内は順位順（表示Ｎｏは支店ごとに１から）
+        /// </summary>
+        BranchRank
+    }
+
     /// <summary>
     ///  ドライバー統計出力内容のデータ構造体クラス
     /// </summary>
@@ -23,8 +42,8 @@
         /// </summary>
         public Int64 Index
         {
-            // Starts at 1, not 0, from the constructor; CloneToPrint copies its current value into
-            // SIndex.
+            // Starts at 1, not 0, from the constructor; CreatePrintList overwrites it with the
+            // row's place in the printout. CloneToPrint copies its current value into SIndex.
             get;
             set;
         }
@@ -34,7 +53,8 @@
         /// </summary>
         public bool Hide
         {
-            // Starts as false; nothing in this class reads it.
+            // Starts as false. CreatePrintList leaves out rows where this is true; CloneToPrint
+            // does not look at it.
             get;
             set;
         }
@@ -52,6 +72,8 @@
         /// </summary>
         public string BranchCode
         {
+            // First sort key, and the point where numbering restarts, when the printout is made
+            // branch by branch.
             get;
             set;
         }
@@ -341,8 +363,8 @@
         /// </summary>
         public string PointRank
         {
-            // Rank and score are text, and ordinal string comparison puts "10" before "9", so any
-            // sorting by them needs parsing first.
+            // Rank and score are text, and ordinal string comparison puts "10" before "9", so
+            // sorting goes through GetPointRankValue and GetPointScoreValue instead.
             get;
             set;
         }
@@ -351,6 +373,7 @@
         /// </summary>
         public string PointScore
         {
+            // Decides the order between rows of equal rank, and among rows without a rank.
             get;
             set;
         }
@@ -360,7 +383,8 @@
         /// <summary>表示Ｎｏ</summary>
         public string SIndex
         {
-            // Not set by the constructor, so this is null until CloneToPrint runs.
+            // Not set by the constructor, so this is null until CloneToPrint runs. CreatePrintList
+            // runs it for every row it returns.
             get;
             set;
         }
@@ -448,6 +472,84 @@
         }
         #endregion コンストラクタ
 
+        #region 印刷リスト作成
+
+        /// <summary>
+        /// 印刷する行を並べ替え、表示Ｎｏと印刷用文字列をセットしたリストを作成します。
+        /// 非表示の行はリストに含みません。
+        /// </summary>
+        /// <param name="rows">ドライバーごとの行</param>
+        /// <param name="order">印刷順</param>
+        /// <returns>印刷順に並んだ行のリスト</returns>
+        public static List<DriverStaticticsFinalPrintDataModel> CreatePrintList(
+            IEnumerable<DriverStaticticsFinalPrintDataModel> rows,
+            DriverStaticticsPrintOrder order)
+        {
+            bool byBranch = (order == DriverStaticticsPrintOrder.BranchRank);
+
+            // Hidden rows go first, so that they leave no gap in the display numbers.
+            // The collection passed in keeps its own order, but the row objects are shared with
+            // the returned list, so their new numbers show there too.
+            List<DriverStaticticsFinalPrintDataModel> printRows =
+                SortForPrint(rows.Where(row => !row.Hide), byBranch);
+
+            NumberForPrint(printRows, byBranch);
+
+            return printRows;
+        }
+
+        /// <summary>
+        /// 行を印刷順に並べ替えます。順位のない行は最後になります。
+        /// </summary>
+        /// <param name="rows">印刷する行</param>
+        /// <param name="byBranch">支店ごとにまとめる場合は true</param>
+        /// <returns>並べ替えた行のリスト</returns>
+        private static List<DriverStaticticsFinalPrintDataModel> SortForPrint(
+            IEnumerable<DriverStaticticsFinalPrintDataModel> rows,
+            bool byBranch)
+        {
+            // Without branches the first key is the same for every row and has no effect.
+            // A missing rank would sort before 1, so ranked rows are put ahead explicitly. For the
+            // score the descending order already places a missing value last.
+            return rows
+                .OrderBy(row => byBranch ? row.BranchCode : string.Empty, StringComparer.Ordinal)
+                .ThenBy(row => row.GetPointRankValue().HasValue ? 0 : 1)
+                .ThenBy(row => row.GetPointRankValue())
+                .ThenByDescending(row => row.GetPointScoreValue())
+                .ThenBy(row => row.DriverCode, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 並べ替え済みの行に表示Ｎｏを１から振り、印刷用文字列をセットします。
+        /// </summary>
+        /// <param name="printRows">印刷順に並んだ行</param>
+        /// <param name="byBranch">支店ごとに１から振り直す場合は true</param>
+        private static void NumberForPrint(
+            List<DriverStaticticsFinalPrintDataModel> printRows,
+            bool byBranch)
+        {
+            Int64 number = 0;
+            string branchCode = null;
+
+            foreach (DriverStaticticsFinalPrintDataModel row in printRows)
+            {
+                if (byBranch && row.BranchCode != branchCode)
+                {
+                    // 支店が変わったら振り直し
+                    number = 0;
+                    branchCode = row.BranchCode;
+                }
+
+                number++;
+                row.Index = number;
+                // Only now is the number final, so the print strings are made here.
+                row.CloneToPrint();
+            }
+        }
+
+        #endregion 印刷リスト作成
+
         #region 汎用メソッド
 
         /// <summary>
@@ -458,8 +560,49 @@
             // for印刷用
             this.SIndex = StringUtil.GetString(this.Index);
             // The print strings do not follow later changes to Index or MovementDays; CloneToPrint
-            // has to be called again after such a change.
+            // has to be called again after such a change. CreatePrintList does so after numbering.
             this.SMovementDays = StringUtil.GetString(this.MovementDays);
+        }
+
+        /// <summary>
+        /// ドライバー配分順位を数値で取得します。
+        /// </summary>
+        /// <returns>順位。空白、数値以外、１未満の場合は null</returns>
+        public decimal? GetPointRankValue()
+        {
+            decimal? rank = ParsePointText(this.PointRank);
+
+            // Ranks begin at 1; a smaller number must not sort ahead of the first place.
+            if (rank.HasValue && rank.Value < 1)
+            {
+                return null;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// ドライバー配分合計点数を数値で取得します。
+        /// </summary>
+        /// <returns>合計点数。空白または数値以外の場合は null</returns>
+        public decimal? GetPointScoreValue()
+        {
+            // Unlike a rank, a score may be zero or negative.
+            return ParsePointText(this.PointScore);
+        }
+
+        /// <summary>
+        /// 順位・点数の文字列を数値に変換します。
+        /// </summary>
+        /// <param name="text">順位または点数の文字列</param>
+        /// <returns>数値。変換できない場合は null</returns>
+        private static decimal? ParsePointText(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
         }
         #endregion 汎用メソッド
     }
